A pigeon that has followed food past its starting spot never goes back. Once the lure is gone its goal lies behind it, and idle walking only goes forward, so it stands there for good and the setup cannot be tried again from the beginning. Level designers should be able to choose, per pigeon, that it strolls home after a short pause. Food worth following or an approaching player must still take priority, and a pigeon that has reached the clear position must stay put. Show the home spot in the Scene view. Pigeons without the option behave as today.

The idle movement ends in a single test: if the target minus the pigeon's x, multiplied by mWalkTosign, is positive, the pigeon walks at cWalkSpeedFood or cWalkSpeed. Otherwise mSpd becomes 0. The comment there says so openly: a target behind the pigeon leaves it standing. That is harmless for small oversteps, but it also covers the case where the pigeon has been lured well past its starting point and nothing interesting remains ahead.

Take a pigeon that walks right, so mWalkTosign is 1, with its home at x 100, standing at x 200. When the target is home, the test computes (100 - 200) * 1, which is -100. That is not greater than zero, so mSpd is 0 and the position update adds nothing. The next frame gives the same answer, and so does every later one, until the player does something to disturb the bird.

The tempting fix is to give mSpd a value against mWalkTosign in that else branch. I don't want that. In idle, a speed against the walking direction already means a retreat from the player, and it gets braked on the following frames. A stroll home expressed that way would be slowed down and followed by the pause that belongs to a retreat, so the pigeon would stutter home. It would also mix two meanings into one variable.

The class already runs on states set through Sm.Set, with ExeRunAway and ExeRunFrom covering the flight and the return from it. Walking home fits that pattern as a state of its own, ExeWalkHome. Idle decides when to leave, the new state does the walking, and it hands control back to ExeIdle on arrival or when something interrupts. Idle clears mSpd and its pending delay on entry, so handing back needs no special cleanup beyond restarting the new countdown there too.

It has to be a choice made per pigeon, and off by default. Where a lured pigeon stops can be part of a puzzle, and a bird that quietly wanders off would alter existing stages. A public bool, mIsWalkHome, sits with the other inspector fields and starts as false. With it off, the countdown helper returns false every time, so idle reaches the same position update as now and never enters the new state.

The pause before turning round is two seconds. The existing cWalkRightDelay is one second and exists because moving off at once feels wrong after a retreat. I want the homeward turn to be clearly slower than that, so the bird seems to lose interest and the player has a moment to lure it again. The countdown restarts whenever the pigeon moves, is blocked, or is not far enough past home, so scattered short stops don't add up to a departure.

Far enough means more than 10 units. A forward walk that ends at home can overstep by part of a frame's movement, and without a margin the pigeon would turn round to correct a distance nobody can see. At 60 frames a second the faster walk, 70 per second, covers a little over one unit per frame, so 10 leaves ample room even when frames are slow. A pigeon at 105 with home at 100 therefore stays where it is, while one at 200 qualifies.

With the option on, the pigeon at 200 stands for two seconds and then enters ExeWalkHome. At 40 per second the 100 units back take about 2.5 seconds. When the remaining distance is no more than one step, x is set to exactly 100 and idle takes over. Setting x directly avoids stepping past home, and only x is touched, so the height stays whatever it is. For a pigeon that walks left, the same signed distance applies with mWalkTosign at -1, so no second branch is needed.

Interruptions matter as much as the walk. A player who is too near, or near without food in play, should cause the retreat, and food that idle would follow should win over going home. I gather those conditions in one predicate used both by the countdown and by the walking state. If the two disagreed, the pigeon could leave idle and be sent back again in a loop. The predicate repeats tests idle makes, so anyone who changes idle's rules has to change it as well, and its comment says that.

Being interrupted costs one frame: the state returns without moving, and the next update runs idle, which picks the right reaction itself. I prefer this to copying the retreat speed or the food target into the new state. Idle stays the only place that knows how to respond, and ExeWalkHome only needs to know that a response is due.

The clear position needs care. Another class holds a Pigeon, asks IsReachToClearPos() and calls Clear() on it. That answer depends on the current x, so a pigeon that reached the goal and then walked home could stop counting as having reached it. Play probably stops at that moment anyway, but I don't want to depend on that, so reaching the clear position also blocks the walk home. Neither method's signature nor its result for a given position changes.

Facing is the last visible detail. CtrlAnim flips the sprite by the sign of the speed and keeps the last facing at zero, so a bird that has just walked home would stand with its back to the player until its next forward step. On arrival I set the scale to mWalkTosign, the same form CtrlAnim uses. During the walk CtrlAnim receives a negative speed along the walking direction, which gives the normal walk animation turned the other way. The voice countdown also keeps running there, so the comment that limits it to idle has to be reworded.

For designers, the option is hard to judge without seeing where home is. The gizmos already draw the clear anchor and the flight endpoints in magenta, so when the option is on I draw a cyan box at home. In play mode that is the position saved by Awake, and in the editor it is the object's current position, since that is what Awake will save. The colour goes back to magenta afterwards so the remaining gizmos look the same.

A test should pin a few things. With the option off, a pigeon past home stays still however long it waits. With it on, it waits the full pause, ends exactly on the home x and faces its walking direction, for both signs. Offering food or approaching during the pause must restart it, and doing so mid-walk must return control to idle. A pigeon 5 units past home never moves, and one past the clear position never leaves it.

@@ -4,8 +4,9 @@
  * where the player and the food are, and backs away when the player comes close. It switches to
  * ExeRunAway once the pigeon passes mRunFromAnchor. ExeRunAway eases the bird away by the anchor
  * offset and waits until the player leaves, then ExeRunFrom eases it from mRunToAnchor back to
- * mRunFromAnchor and returns to idle. Update only advances the state machine while the scene is
- * playable.
+ * mRunFromAnchor and returns to idle. When mIsWalkHome is set, a pigeon left standing past its
+ * starting x waits a little and strolls back there in ExeWalkHome, then returns to idle. Update
+ * only advances the state machine while the scene is playable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +58,21 @@
 	//すぐ歩き出すと違和感感じたので少し待ちます
 	const float cWalkRightDelay = 1;
 	Vector3 mOriginPos;
+
+	/// <summary>
+	/// 家を通り過ぎて立ち止まった時に、歩いて家へ戻るか
+	/// </summary>
+	public bool mIsWalkHome = false;
+	//家へ戻り始めるまでの待ち時間
+	// Longer than cWalkRightDelay, so the pause after a retreat is over before the pigeon turns.
+	const float cWalkHomeDelay = 2;
+	//家を通り過ぎたとみなす距離
+	// A forward walk can overstep home by part of a frame. At 60 frames a second the 70 food walk
+	// covers a little over 1 unit per frame, well inside this margin.
+	const float cWalkHomeMargin = 10;
+	//家へ戻り始めるまでの残り時間
+	float mWalkHomeWait = cWalkHomeDelay;
+
 	//鳴き声
 	public AudioClip[] mVoiceArray;
 	//次に鳴くまでの時間
@@ -116,6 +132,7 @@
 		{
 			mSpd = 0;
 			mWalkRightDelay = 0;
+			mWalkHomeWait = cWalkHomeDelay;
 		}
 
 		if(GameScene.Instance.IsPlayable())
@@ -291,8 +308,8 @@
 			//目的地がまだ先にある時だけ歩く
 			if ((target - transform.position.x) * mWalkTosign > 0)
 			{
-				// Only forward walking happens here. A target behind the pigeon leaves it standing
-				// instead of walking back.
+				// Only forward walking happens here. A target behind the pigeon leaves it standing,
+				// and any walk back home is left to ExeWalkHome.
 				mSpd = (IsHoldFood() ? cWalkSpeedFood : cWalkSpeed) * mWalkTosign;
 			}
 			else
@@ -301,11 +318,18 @@
 			}
 		}
 
+		//家を通り過ぎたまま立ち止まっていたら、歩いて戻る
+		if (CtrlWalkHomeWait())
+		{
+			// mSpd is zero whenever this is reached, so no movement is lost by returning.
+			Sm.Set(this, ExeWalkHome);
+			return;
+		}
 
 		//移動
 		transform.position += Vector3.right * mSpd * SoldanexTime.Dt;
 
-		// The voice countdown only advances while the pigeon is idle and the scene is playable.
+		// The voice countdown advances here and in ExeWalkHome, while the scene is playable.
 		CtrlStartVoice();
 	}
 
@@ -367,6 +391,78 @@
 		CtrlAnim(mWalkTosign * (mRunToAnchor.position - mRunFromAnchor.position).magnitude / cRunAwayTime);
 	}
 	#endregion
+
+	/// <summary>
+	/// 通り過ぎた家まで歩いて戻る
+	/// </summary>
+	private void ExeWalkHome()
+	{
+		// A separate state, because in idle a speed against mWalkTosign means a retreat and is
+		// braked. Idle also decides how to react to whatever interrupts the walk.
+		if (IsWalkHomeBlocked())
+		{
+			Sm.Set(this, ExeIdle);
+			return;
+		}
+
+		// At 40 per second, a pigeon 100 units past home needs 2.5 s.
+		float step = cWalkSpeed * SoldanexTime.Dt;
+		if (CalcDisPastHome() <= step)
+		{
+			//家に着いた
+			var pos = transform.position;
+			pos.x = mOriginPos.x;
+			transform.position = pos;
+			// CtrlAnim keeps the last facing at zero speed, so turn back to the walking direction.
+			transform.localScale = new Vector3(mWalkTosign, 1, 1);
+			Sm.Set(this, ExeIdle);
+			return;
+		}
+
+		transform.position += Vector3.left * mWalkTosign * step;
+		CtrlAnim(-mWalkTosign * cWalkSpeed);
+		CtrlStartVoice();
+	}
+
+	/// <summary>
+	/// 家へ戻り始めるまでの待ち時間を進める
+	/// </summary>
+	/// <returns>待ち終わって、戻り始めて良いか</returns>
+	private bool CtrlWalkHomeWait()
+	{
+		// Moving, being blocked or standing close enough to home restarts the wait.
+		if (!mIsWalkHome || mSpd != 0 || CalcDisPastHome() <= cWalkHomeMargin || IsWalkHomeBlocked())
+		{
+			mWalkHomeWait = cWalkHomeDelay;
+			return false;
+		}
+
+		mWalkHomeWait -= SoldanexTime.Dt;
+		return mWalkHomeWait <= 0;
+	}
+
+	/// <summary>
+	/// 家を通り過ぎた距離（手前にいる時は負）
+	/// </summary>
+	private float CalcDisPastHome()
+	{
+		return (transform.position.x - mOriginPos.x) * mWalkTosign;
+	}
+
+	/// <summary>
+	/// 家へ戻るより優先することがあるか
+	/// </summary>
+	private bool IsWalkHomeBlocked()
+	{
+		// The player and food tests mirror the ones in CtrlMoveToPos and must change with them.
+		return IsReachToClearPos()
+			//プレイヤーから離れる
+			|| CalcIsPlayerTooNear(transform)
+			|| (!IsHoldFood() && !CalcIsFoodSense(transform) && CalcIsPlayerNear(transform))
+			//餌について行く
+			|| (IsHoldFood() && CalcIsPlayerSense(transform))
+			|| (CalcIsFoodSense(transform) && IsFoodPutAtPlayerRight());
+	}
 
 	public bool IsReachToClearPos()
 	{
@@ -468,6 +564,14 @@
 		var anchor_size = Vector3.one * 10;
 		Gizmos.DrawWireCube(mSuccessToAnchor.position, anchor_size);
 
+		if (mIsWalkHome)
+		{
+			// Awake saves the starting position as home, so the editor shows the current one.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(Application.isPlaying ? mOriginPos : transform.position, anchor_size);
+			Gizmos.color = Color.magenta;
+		}
+
 		// In play mode this draws the cached flight endpoints, and in the editor it draws the
 		// anchors themselves.
 		if (Application.isPlaying)
